When the synced objects due on one network tick need more than the fixed 1024-byte packet holds, sending fails with an exception. None of that tick's updates go out, and each due object has already used its turn. What fits should still be sent, and the rest should follow on later ticks, longest wait first, so no object is starved. An update left over when its object is removed, or when the view ID is set or cleared, should be discarded. The packet size and layout must not change, ticks that fit should send what they send today, and a single object too big for any packet should still fail.

Serialize works in two passes. It first walks the registered objects and collects those that require sync and whose skip counter has run out, then writes a count byte followed by a header byte and a payload for each. The second pass writes straight into a MemoryStream wrapped around _workBuffer, which is 1024 bytes and cannot grow. Nothing compares the total with the space available, so the limit only shows up as a NotSupportedException somewhere in the middle of an object.

The failure costs more than the object that crosses the line. The exception leaves Serialize, so the objects already written are lost as well. The first pass has also already set every collected object's counter to its StateSyncSkipPerUpdate. An object with a skip of 2 therefore loses this update and then sits out two more required ticks, although nothing of it was sent.

Take three objects that each pack to 400 bytes including the header, all with a skip of 0. The count byte takes position 0, the first object ends at 401 and the second at 801. The third would end at 1201, so it throws. If all three stay due, the next tick does exactly the same, and this view never gets a packet out.

Making the buffer larger is the obvious answer, but it is the wrong one here. The whole buffer is sent at a fixed size, so a new size is a protocol change that both peers would need at once, and it only moves the limit. Sending a second packet in the same tick is not something this callback offers. Spreading the updates over ticks fits a format that already says how many objects it carries and already leaves objects out through the skip counter.

To know whether an object fits I have to know its size, and the only way to learn that is to let it write. So each object is packed into a separate _packBuffer first and copied into _workBuffer only if there is room. That buffer is one byte smaller than the packet, because the count byte is always present. An object that packs to 1023 bytes is the largest that can travel alone, and a larger one still throws from the stream, just as it does now. I keep that on purpose: such an object can never be sent, and waiting would only hide the mistake.

When an object turns out not to fit, it has already run SerializeNetworkView. I cannot assume that this call is free of side effects; an implementation may well clear a changed flag there, and that still has to be checked across the implementers. Throwing the bytes away and asking again next tick could then lose a change. So the packed bytes stay where they are, _heldEntry remembers whose they are, and they open the next packet. The price is that this one update is a tick old when it leaves, which I prefer to losing it.

Packing stops at the first object that does not fit. Trying smaller ones behind it would use the space a little better, but it could leave several objects packed and unsent, each needing its own storage. By stopping, there is never more than one held update, and the objects behind it have not been asked for data at all. They supply fresh state when their turn comes.

Those untouched objects need a fair place in the queue. A plain flag saying that an object missed its turn is not enough: with registration order inside the flagged group, an object late in the list can be overtaken again and again by newly flagged ones ahead of it. I count the ticks instead, in TicksWaiting, and insert each due entry behind every entry that has waited at least as long. When nobody is waiting, all counts are 0 and the insertion reduces to registration order, so a tick that fits produces the same bytes as before.

With the three 400-byte objects, the first tick now sends the first two, with a count of 2 and 801 bytes used, and holds the third. The next tick starts with the held 400 bytes, adds the first object to reach 801 again, and holds the second. With a fourth object of the same size, the first tick leaves it with a wait of 1, so on the second tick it goes directly after the held third object and ahead of the first two.

The skip counter has to move with the actual turn. It is now set when an entry is packed, not when it is found due, so an entry that was never reached stays at 0 and is due again on the next tick. The held entry gets its counter set again on the tick its bytes leave, and it is not collected on that tick. Otherwise an object with a skip of 0 could appear twice in one packet, once old and once fresh, and the receiver would apply both.

That adds another piece of state per object. The skip counters already live in a list parallel to the objects, with a comment warning that both must be changed together, and a third parallel list would make that worse. I fold them into one private SyncEntry per registration. Removal still compares with Equals, as the list search does, and still does nothing for an unknown object. The receive loop only changes where it reads the object from.

A held update creates a new lifetime question, because it outlives the tick that made it. If its object is removed, the bytes must not go out afterwards, so removal drops them. The same applies when the view ID is cleared or replaced: MultiplayerManager sets the ID to unassigned at some point, and a leftover from before that should not open the first packet sent under a new ID. Both methods therefore call DropHeldUpdate.

The count is a single byte, and the present cast would silently wrap at 256 objects. With very small payloads, 256 objects could fit into the packet, so the packing loop also stops at 255 and lets the remainder wait in the same way. The count itself goes into byte 0 at the end, since it is only known once packing stops. One loss remains: if an oversized object throws after a held update has been copied, that update is lost with the packet, which is no worse than what an overflow does today.

Tests should pin down the bytes of a packet that fits, an exact fit at 1024, and one byte more, which should hold the last object and leave the count correct. They should also run four large objects over several ticks to show that each is sent, check that SerializeNetworkView runs once per sent update, and check that a held update disappears on removal and on a view ID change. A final case should confirm that a single object packing to 1024 bytes still throws.

@@ -6,8 +6,9 @@
 namespace Game
 {
 	/// <summary>
-	/// Packs every synced object registered on this view into one fixed 1024-byte buffer per
-	/// network tick, and unpacks it again on the receiving side.
+	/// Packs the synced objects that are due on this view into one fixed 1024-byte buffer per
+	/// network tick, and unpacks it again on the receiving side. Objects that do not fit in one
+	/// tick's buffer are sent on the following ticks, longest wait first.
 	/// </summary>
 	public class StateSyncNetworkView : MonoBehaviour
 	{
@@ -31,32 +32,49 @@
 #endregion
 
 #region private
+		/// <summary>
+		/// One registered object and its place in the send schedule. SkipRemaining is the number of
+		/// required ticks still to skip. TicksWaiting is the number of ticks the object was due but
+		/// the packet had no room left for it.
+		/// </summary>
+		private class SyncEntry
+		{
+			public IStateSyncedObject SyncedObject;
+			public int SkipRemaining;
+			public int TicksWaiting;
+		}
+		
 		private const uint _kWorkBufferByteSize = 1024;
+		// Every packet starts with one byte that holds the number of objects in it.
+		private const int _kCountByteSize = 1;
 		[SerializeField] private NetworkView _networkView;
-		/// <summary>
-		/// This list and _syncSkipRemaining are parallel lists. Index i in one always refers to the
-		/// same object as index i in the other, so both must be added to and removed from together.
-		/// </summary>
-		private List<IStateSyncedObject> _stateSyncedObjects;
-		private List<int> _syncSkipRemaining;
+		private List<SyncEntry> _syncEntries;
 		private float _lastRecievedTimeStamp;
 		private byte[] _workBuffer;
+		/// <summary>
+		/// Each object is packed in here before it is copied to _workBuffer. While _heldEntry is
+		/// set, the first _heldByteCount bytes are that object's update, waiting for the next packet.
+		/// </summary>
+		private byte[] _packBuffer;
+		private SyncEntry _heldEntry;
+		private int _heldByteCount;
 		private static SimulationManager.DeltaTimeHistory _latencyHistory = new SimulationManager.DeltaTimeHistory(10);
 #endregion
 
 #region Unity Events
 		void Awake()
 		{
-			_stateSyncedObjects = new List<IStateSyncedObject>();
-			_syncSkipRemaining = new List<int>();
+			_syncEntries = new List<SyncEntry>();
 			_workBuffer = new byte[_kWorkBufferByteSize];
+			_packBuffer = new byte[_kWorkBufferByteSize - _kCountByteSize];
 		}
 		
 		void OnDestroy()
 		{
-			_stateSyncedObjects = null;
-			_syncSkipRemaining = null;
+			DropHeldUpdate();
+			_syncEntries = null;
 			_workBuffer = null;
+			_packBuffer = null;
 		}
 #endregion
 
@@ -70,11 +88,14 @@
 		public void ClearNetworkView()
 		{
 			_networkView.viewID = NetworkViewID.unassigned;
+			DropHeldUpdate();
 		}
 		
 		public void SetNetworkViewID(NetworkViewID networkViewID, MultiplayerManager.BarrierId barrierId)
 		{
 			_networkView.viewID = networkViewID;
+			// An update left over from the previous view ID must not open the first new packet.
+			DropHeldUpdate();
 			// Sending for this group is only switched on once the barrier fires. This keeps data
 			// from going out before the peers know the new view ID.
 			MultiplayerManager.NewBarrier(barrierId, OnSetNetworkViewIDBarrier, null);			
@@ -87,27 +108,29 @@
 		
 		public void AddStateSyncedObject(IStateSyncedObject stateSyncedObject)
 		{
-			_stateSyncedObjects.Add(stateSyncedObject);	
-			// The skip counter starts at 0, so a new object is sent on the first tick it requires
+			// The skip counter starts at 0, so a new object is due on the first tick it requires
 			// sync.
-			_syncSkipRemaining.Add(0);
+			SyncEntry entry = new SyncEntry();
+			entry.SyncedObject = stateSyncedObject;
+			_syncEntries.Add(entry);
 		}
 		
 		public void RemoveStateSyncedObject(IStateSyncedObject stateSyncedObject)
 		{
-			if (_stateSyncedObjects != null)
-			{
-				// IndexOf returns -1 when the object is not registered, so removing an unknown
+			if (_syncEntries != null)
+			{
+				// FindIndex returns -1 when the object is not registered, so removing an unknown
 				// object does nothing.
-				int objectIndex = _stateSyncedObjects.IndexOf(stateSyncedObject);
-			
-				if (objectIndex > -1 && objectIndex < _stateSyncedObjects.Count)
-				{
-					_stateSyncedObjects.RemoveAt(objectIndex);
-					if (_syncSkipRemaining != null)
+				int objectIndex = _syncEntries.FindIndex(entry => object.Equals(entry.SyncedObject, stateSyncedObject));
+			
+				if (objectIndex > -1)
+				{
+					// Nothing may be sent for an object after it is removed.
+					if (_syncEntries[objectIndex] == _heldEntry)
 					{
-						_syncSkipRemaining.RemoveAt(objectIndex);
+						DropHeldUpdate();
 					}
+					_syncEntries.RemoveAt(objectIndex);
 				}
 			}
 		}
@@ -166,43 +189,73 @@
 		{
 			
 			//filter for the objects that need to be synchronized
-			List<IStateSyncedObject> objectsToSync = new List<IStateSyncedObject>();
-			for (int i = 0; i < _stateSyncedObjects.Count; ++i)
-			{
-				IStateSyncedObject stateSyncedObject = _stateSyncedObjects[i];
-				if (stateSyncedObject.StateSyncRequired)
+			List<SyncEntry> entriesToSync = new List<SyncEntry>();
+			for (int i = 0; i < _syncEntries.Count; ++i)
+			{
+				SyncEntry entry = _syncEntries[i];
+				if (entry == _heldEntry)
+				{
+					// Its held update goes out in this packet, and that counts as its turn.
+					entry.SkipRemaining = entry.SyncedObject.StateSyncSkipPerUpdate;
+				}
+				else if (entry.SyncedObject.StateSyncRequired)
 				{
 					// If StateSyncSkipPerUpdate is N, the object is sent once and then skipped for
 					// the next N required ticks. For example, N = 2 sends on ticks 1, 4, 7 and so
-					// on.
-					if (_syncSkipRemaining[i] <= 0)
+					// on, as long as the packets have room for it.
+					if (entry.SkipRemaining <= 0)
 					{
-						objectsToSync.Add(stateSyncedObject);
-						_syncSkipRemaining[i] = stateSyncedObject.StateSyncSkipPerUpdate;
+						// The longest wait goes first. Equal waits keep the registration order.
+						int insertAt = entriesToSync.Count;
+						while (insertAt > 0 && entriesToSync[insertAt - 1].TicksWaiting < entry.TicksWaiting)
+						{
+							--insertAt;
+						}
+						entriesToSync.Insert(insertAt, entry);
 					}
 					else
 					{
-						--_syncSkipRemaining[i];
+						--entry.SkipRemaining;
 					}
 				}
 				else
 				{
-					// Resetting the counter means the object is sent at once the next time it
+					// Resetting the counter means the object is due at once the next time it
 					// requires sync.
-					_syncSkipRemaining[i] = 0;
-				}
-			}
-			
-			// The stream wraps the fixed buffer and cannot grow. Output larger than 1024 bytes
-			// throws instead of resizing.
-			MemoryStream memStream = new MemoryStream(_workBuffer);
+					entry.SkipRemaining = 0;
+					entry.TicksWaiting = 0;
+				}
+			}
+			
+			// The count byte is filled in at the end, once it is known how many objects fit.
+			int bytesUsed = _kCountByteSize;
+			int objectCount = 0;
+			
+			// The pack buffer is smaller than the work buffer by the count byte, so a held update
+			// always fits at the start of a packet.
+			if (_heldEntry != null)
+			{
+				System.Array.Copy(_packBuffer, 0, _workBuffer, bytesUsed, _heldByteCount);
+				bytesUsed += _heldByteCount;
+				++objectCount;
+				DropHeldUpdate();
+			}
+			
+			// The stream wraps the fixed pack buffer and cannot grow. A single object too large for
+			// any packet throws instead of waiting forever.
+			MemoryStream memStream = new MemoryStream(_packBuffer);
 			BinaryWriter writer = new BinaryWriter(memStream);
 			
-			// Write out the actual number of synchronized objects in the message						
-			writer.Write((byte)objectsToSync.Count);
-			for (int i = 0; i < objectsToSync.Count; ++i)
-			{
-				IStateSyncedObject stateSyncedObject = objectsToSync[i];
+			// Packing stops at the first object that does not fit, or when the count byte is full.
+			int nextEntry = 0;
+			while (nextEntry < entriesToSync.Count && _heldEntry == null && objectCount < byte.MaxValue)
+			{
+				SyncEntry entry = entriesToSync[nextEntry];
+				IStateSyncedObject stateSyncedObject = entry.SyncedObject;
+				++nextEntry;
+				entry.SkipRemaining = stateSyncedObject.StateSyncSkipPerUpdate;
+				entry.TicksWaiting = 0;
+				memStream.Position = 0;
 				
 				// Write out the StateSyncedObjectType and StateSyncedObjectNumber
                 // We use a byte flow of type | number to save memory
@@ -222,17 +275,48 @@
 				
 				// Call SerializeNetworkView
 				stateSyncedObject.SerializeNetworkView(writer);
-			}
-		
-			// This is the payload length. The caller ignores it and still sends the full buffer.
-			int bytesUsed = (int)memStream.Position;
+				int packedByteCount = (int)memStream.Position;
+				
+				if (bytesUsed + packedByteCount > _workBuffer.Length)
+				{
+					// The packed bytes are kept for the next packet. The object is not asked again,
+					// because serializing may have changed its state.
+					_heldEntry = entry;
+					_heldByteCount = packedByteCount;
+				}
+				else
+				{
+					System.Array.Copy(_packBuffer, 0, _workBuffer, bytesUsed, packedByteCount);
+					bytesUsed += packedByteCount;
+					++objectCount;
+				}
+			}
+		
+			// The objects that were not reached stay due and move ahead in the next tick's order.
+			for (; nextEntry < entriesToSync.Count; ++nextEntry)
+			{
+				++entriesToSync[nextEntry].TicksWaiting;
+			}
+			
+			// Write out the actual number of synchronized objects in the message
+			_workBuffer[0] = (byte)objectCount;
 			writer.Close();
 			memStream.Dispose();
 			
-			objectsToSync.Clear();
-			objectsToSync = null;
-			
+			entriesToSync.Clear();
+			entriesToSync = null;
+			
+			// This is the payload length. The caller ignores it and still sends the full buffer.
 			return bytesUsed;
+		}
+		
+		/// <summary>
+		/// Forgets the update that is waiting in the pack buffer, if there is one
+		/// </summary>
+		void DropHeldUpdate()
+		{
+			_heldEntry = null;
+			_heldByteCount = 0;
 		}
 		
 		/// <summary>
@@ -258,9 +342,9 @@
 			
 				// The loop does not break on a match. If two registered objects share a type and
 				// number, both read from the stream and the second reads the wrong bytes.
-				for (int j = 0; j < _stateSyncedObjects.Count; ++j)
-				{
-					IStateSyncedObject stateSyncedObject = _stateSyncedObjects[j];
+				for (int j = 0; j < _syncEntries.Count; ++j)
+				{
+					IStateSyncedObject stateSyncedObject = _syncEntries[j].SyncedObject;
 					if ( stateSyncedObject.StateSyncedObjectType == objectType &&
 						stateSyncedObject.StateSyncedObjectNumber == objectNumber	)
 					{
